Boss1 fights the same from its first hit point to its last. It idles for 90 to 180 frames, fires a three-shot fan, then drifts to a random spot, and nothing changes as its life drops. The fight never escalates, so the second half drags.

Once the boss has lost half of the 30 life it spawns with, it should switch for good into a harder mode with:
- shorter idles,
- a wider fan,
- a second aimed volley in each attack,
- a quicker reposition,
- a sound and a faster wing cycle so the player can tell it has changed.

Boss1 runs a three-phase loop driven by ena[1] and the countdown in ena[2]. Phase 0 is idle. On entry it is given `UnityEngine.Random.Range(0, 19) * 5 + 90` frames, which is 90 to 180. Phase 1 lasts 140 frames. At 80 it plays sound 28, aims at the player and spawns three type 55 shots at -30, 0 and +30 degrees. At 0 it picks a target on the field and sets a speed that covers the gap in 40 steps. Phase 2 lasts 40 frames and then returns to idle with a fresh random idle time. None of this reads enlife. The boss spawns with 30 and reports 30 to `bgWJ.OnBoss`. Damage handling elsewhere probably lowers enlife, and the boss life bar reads it through GetLife. The boss plays identically whether it is untouched or one hit from death.

The wanted change is a one-way switch at half life: 15 of the 30.

I keep it as a private bool on the partial class, next to Boss1, rather than in a slot of ena. ena[1] and ena[2] are both in use here, and I cannot be sure the array has a fourth slot. Other enemies also use ena[0] as a spawn parameter, so borrowing a slot could collide with whatever a spawner passes. A private field is invisible to the reflection code that lists the class's public instance fields. The spawn branch clears it, so a reused object starts calm.

The threshold lives in a constant, Boss1RageLife, set to 15. The check runs at the top of the alive logic block, before `ena[2]--`. It fires once, when the flag is still false and enlife has fallen to 15 or below. It only runs under `!endie`, so a killing blow that jumps straight past half life does not set it on a dying boss.

On the switch the boss plays sound 27, the sound Toraler already uses for its spread shot, as an audible cue. If it is idling with more than 90 frames left, the remaining idle is cut to 90. Otherwise a boss that just rolled 180 would stay passive for up to three more seconds after enraging.

Idle length is now computed in two places, on spawn and at the end of phase 2. Both copy the same Random.Range expression. I fold them into one small method, Boss1IdleTime, that returns `Random.Range(0, 10) * 5 + 45` when enraged and the old expression otherwise. Integer Random.Range excludes its upper bound, so the enraged idle is a multiple of 5 from 45 to 90. That is half the calm range at both ends. The old comment stating "90 to 180" moves onto the method and gains the enraged range, so it stays true. On spawn the flag is cleared before the method is called, so the first idle is always the calm one.

The volley is the other piece that would otherwise be duplicated. I want the enraged boss to fire twice per attack, so the sound, the aim and the shots move into Boss1Volley. The aim is computed exactly as before: Atan2 in degrees, then `RoundToInt(ang_ + 360) % 360`. It uses its own local, so the `nums` array in Boss1 is still used only for the move target.

Calm, the volley spawns the same three shots at `(ang_ + 330) % 360`, `ang_` and `(ang_ + 30) % 360`, in the same order. Enraged, it adds `(ang_ + 300) % 360` before them and `(ang_ + 60) % 360` after. That matches the five-way spread Toraler uses, in the same left-to-right spawn order.

Phase 1 now calls the volley at 80 as before. It calls it again at 40, but only when enraged, re-aiming at the player's current position. By then the sprite already shows frame 4, since frame 3 is chosen only while ena[2] is above 80. The attack pose therefore covers both volleys without touching the sprite logic. No other branch of phase 1 reacts to 40, so the extra else-if cannot shadow anything.

The reposition is the last lever. At the end of phase 1 the code sets ena[2] to 40 and divides both gaps by 40. The existing comment explains why that is exact. The move also runs in the frame that sets the speed, and phase 2 zeroes the speed at 0 before moving. That gives one step on entry plus 39 in phase 2, which is 40 steps.

I replace the 40 with a local, movet, set to 30 when enraged and 40 otherwise. It is used both as the phase length and as the divisor, so the same counting still lands the boss exactly on the target in movet steps. The comment now refers to movet instead of the literal. The random target itself is untouched.

Purely as a visual cue, the idle and move wing cycle speeds up too. Calm it is `% 9` and `/ 3`, three frames per sprite. Enraged it becomes `% 6` and `/ 2`, two frames per sprite.

anit may hold 6, 7 or 8 from the calm cycle when the flag flips. The new expression takes the modulo before dividing, so anic stays in 0..2 on the very next frame. The dying branch still shows frame 5 and keeps the old drift, and nothing in it reads the flag.

Here are two examples, each with the player due east of the boss so the aim is 0. With enlife at 16, behaviour is unchanged. An idle roll of 10 gives 140 frames. At 80 three shots go out at 330, 0 and 30. A 60-unit gap to the target moves at 1.5 per frame over 40 steps.

With enlife at 15, the first alive frame sets the flag and plays sound 27. If the boss was idling with 150 frames left, the idle drops to 90 and then decrements to 89. A later roll of 9 gives 90 frames. The attack fires 300, 330, 0, 30 and 60 at 80 and again, re-aimed, at 40. The same 60-unit gap is crossed at 2 per frame over 30 steps.

A few cases are worth covering in tests. The switch must happen at exactly 15 and not at 15.01. It must happen only once, so sound 27 never repeats. Spawning clears it. Enraged idle times are always in 45..90 and divisible by 5. Phase 1 fires exactly once calm and exactly twice enraged. The enraged move ends on the target within float tolerance after 30 steps. A boss that enrages during phase 1, between 80 and 40, still gets its five-shot second volley at 40. The boss life bar and the spawn talk are untouched, because nothing in the spawn branch besides the idle time and the cleared flag changes.

@@ -930,6 +930,33 @@
         }
         enSR.sprite = Item_Chr[anic];
     }
+    // Boss1 becomes enraged once its life falls to half of the 30 it spawns with. The flag is
+    // cleared on spawn and is not set back while the boss lives.
+    bool boss1Enraged;
+    const float Boss1RageLife = 15f;
+    // Idle time is a multiple of 5 from 90 to 180 frames, or from 45 to 90 frames once enraged.
+    int Boss1IdleTime() {
+        if (boss1Enraged) {
+            return UnityEngine.Random.Range(0, 10) * 5 + 45;
+        }
+        return UnityEngine.Random.Range(0, 19) * 5 + 90;
+    }
+    // One aimed volley of type 55 shots: three at -30, 0 and +30 degrees, with -60 and +60
+    // added once enraged.
+    void Boss1Volley() {
+        soundM.sePlay(28, 0.75f);
+        float ang_ = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx) * 180 / Mathf.PI;
+        ang_ = Mathf.RoundToInt(ang_ + 360) % 360;
+        if (boss1Enraged) {
+            enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, (ang_ + 300) % 360);
+        }
+        enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, (ang_ + 330) % 360);
+        enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, ang_);
+        enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, (ang_ + 30) % 360);
+        if (boss1Enraged) {
+            enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, (ang_ + 60) % 360);
+        }
+    }
     void Boss1() {
         float[] nums = new float[2] { 0, 0 };
         if (ent == 0) {
@@ -939,8 +966,8 @@
             encvy = 0;
             encvz = 0;
             ena[1] = 0;
-            // Idle time is a multiple of 5 from 90 to 180 frames.
-            ena[2] = UnityEngine.Random.Range(0, 19) * 5 + 90;
+            boss1Enraged = false;
+            ena[2] = Boss1IdleTime();
             // The opening talk is skipped on stage 8.
             if (Game_WarpJudge.stage != 8) {
                 GameObject.Find("BGParent_Main").GetComponent<Game_AllyTalk>().StartTalk(15);
@@ -953,8 +980,15 @@
             switch ((int)ena[1]) {
                 case 0:
                 case 2:
-                    anit = (anit + 1) % 9;
-                    anic = anit / 3;
+                    // Enraged, the three-frame cycle shows each sprite for two frames instead of
+                    // three.
+                    if (boss1Enraged) {
+                        anit = (anit + 1) % 6;
+                        anic = anit / 2;
+                    } else {
+                        anit = (anit + 1) % 9;
+                        anic = anit / 3;
+                    }
                     break;
                 case 1:
                     if (ena[2] > 80) {
@@ -971,6 +1005,15 @@
         }
         enSR.sprite = Boss1_Chr[anic];
         if (!endie) {
+            // The switch to enraged happens once, on the first living frame at or below half life.
+            if (!boss1Enraged && enlife <= Boss1RageLife) {
+                boss1Enraged = true;
+                soundM.sePlay(27, 0.75f);
+                // A long idle already under way is cut to the enraged maximum.
+                if (ena[1] == 0 && ena[2] > 90) {
+                    ena[2] = 90;
+                }
+            }
             ena[2]--;
             switch ((int)ena[1]) {
                 case 0:
@@ -983,33 +1026,34 @@
                     break;
                 case 1:
                     if (ena[2] == 80) {
-                        soundM.sePlay(28, 0.75f);
-                        nums[0] = Mathf.Atan2(Game_MyCtrl.myy - eny, Game_MyCtrl.myx - enx) * 180 / Mathf.PI;
-                        nums[0] = Mathf.RoundToInt(nums[0] + 360) % 360;
-                        // Three shots fan at -30, 0 and +30 degrees, 60 frames into the 140-frame
-                        // phase. The sprite changes from frame 3 to 4 at the same time.
-                        enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, (nums[0] + 330) % 360);
-                        enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, nums[0]);
-                        enpEB.EnemyBorn(-1, 55, enx, eny, enz, false, (nums[0] + 30) % 360);
+                        // The volley comes 60 frames into the 140-frame phase. The sprite changes
+                        // from frame 3 to 4 at the same time.
+                        Boss1Volley();
+                    } else if (ena[2] == 40 && boss1Enraged) {
+                        // Enraged, a second volley is re-aimed at the player 40 frames after the
+                        // first, while the sprite still shows frame 4.
+                        Boss1Volley();
                     } else if (ena[2] == 0) {
+                        // Enraged, the reposition takes 30 frames instead of 40.
+                        float movet = boss1Enraged ? 30 : 40;
                         ena[1] = 2;
-                        ena[2] = 40;
+                        ena[2] = movet;
                         // Integer Random.Range excludes the upper bound, so the target is a
                         // multiple of 10 from 40 to (fldw * 2 - 4) * 10. For example, fldw 10
                         // gives 40 to 160.
                         nums[0] = UnityEngine.Random.Range(4, Game_StageInit.fldw * 2 - 3) * 10;
                         nums[1] = UnityEngine.Random.Range(4, Game_StageInit.fldh * 2 - 3) * 10;
-                        // Dividing by 40 matches the 40-frame phase 2. The move also runs in this
-                        // frame, and phase 2 zeroes the speed before moving at 0, so the boss
-                        // covers the gap in exactly 40 steps.
-                        encvx = (nums[0] - enx) / 40;
-                        encvy = (nums[1] - eny) / 40;
+                        // Dividing by movet matches the length of phase 2. The move also runs in
+                        // this frame, and phase 2 zeroes the speed before moving at 0, so the boss
+                        // covers the gap in exactly movet steps.
+                        encvx = (nums[0] - enx) / movet;
+                        encvy = (nums[1] - eny) / movet;
                     }
                     break;
                 case 2:
                     if (ena[2] == 0) {
                         ena[1] = 0;
-                        ena[2] = UnityEngine.Random.Range(0, 19) * 5 + 90;
+                        ena[2] = Boss1IdleTime();
                         encvx = 0;
                         encvy = 0;
                     }
